All five stages (KombatMikeForest, KombatNewForest, KombatMoonRiver, KombatSunset and KombatSkybridge) build exactly the same arena today. They share the shadow, dust and vignette colours, the 640-wide floor, the platform, and the cloud and lantern motion. The stage name only ends up as the name of the level controller's object. Picking a stage therefore changes nothing on screen or in play.

Each stage should have its own palette and a few layout and motion traits. KombatMikeForest, and any name that is not a stage, should keep today's exact values so existing behaviour stays the same.

The stage builder is one method, `Stage(string name)`, that Register wires up for every entry in `Stages`. Inside it, the name is used once: as the name of the object that carries `LevelController`. Everything else is a literal.

The level controller always gets shadow `(0, 0, 0, .5)`, dust `(.8, .75, .6)` and vignette `(.1, 0, .1)`. The floor is always 640 wide, and the camera rig's arena is always -300 to 300. The platform always sits at (130, -27). The clouds scroll at 8 and the lantern bobs by 3.

So loading KombatSunset and loading KombatSkybridge give identical scenes. The five names promise five places, but the builder only delivers one.

I want the differences to be data, kept apart from the building steps. The building steps stay the same for every stage. The game's scripts probably look for these objects by type or by reference, and a test already builds "KombatMikeForest" directly and relies on what is there. Building different object sets per stage would risk breaking scripts that expect a tree, a waterfall or falling leaves.

Varying values on objects that always exist is the safe kind of difference. That covers the level controller's three colours, the floor width, the platform centre, the cloud scroll speed and the lantern bob distance.

I'll add a small private nested class that holds these values. Each field's default is exactly today's literal, so a default-constructed look reproduces the current scene.

A private dictionary maps each stage name to its look. Keying by name matches how the file already identifies stages: Register passes the name into `Stage`, and the name is all `Stage` receives. The alternative the file suggests is a parallel array indexed like `Stages`. That would silently shift every look if someone reordered or inserted a stage name, and `Stages` order already matters elsewhere, because UI makes one round sprite per entry. A dictionary has no such coupling.

A switch on the name inside `Stage` would also work. However, it would scatter the per-stage values through the builder, and I want to read all five looks side by side.

For names with no entry, I choose a fallback over an exception. `Stage` is public and tests call it directly. Throwing would turn any such call with a non-stage name into a failure, where today it builds a perfectly usable arena.

Falling back to a fresh default look keeps that working and gives exactly today's values. KombatMikeForest also gets an explicit entry with the defaults. That way the table visibly lists all five stages, and a reader doesn't wonder whether one was forgotten.

The floor width is the value with knock-on effects. The arena limits today are -300 and 300, which is 20 inside each end of the 640 floor. Rather than adding two more fields that could drift out of step with the floor, I'll derive them.

`minArenaX` becomes `20 - floorWidth / 2` and `maxArenaX` becomes `floorWidth / 2 - 20`. With the default 640 that gives -300 and 300, the same as now.

I keep the width an int. I don't know whether the controller's arena fields are int or float, and an int expression assigns cleanly to either. The floor's `Box` call takes a float width, so passing the int there is fine too.

I also have to check what sits on a narrower floor. The spawn points are at ±60 and ±20. The graves run from x -150 (player one's first) to -150 + 300 + 40 = 190 (player four's third), all at y -65. The rock spans -120 to -100.

For KombatSkybridge I pick 520, which spans -260 to 260 and holds all of these with room to spare. Its arena becomes -240 to 240. That still covers every grave and spawn, so the camera can reach all fighters.

The platform moves in two looks. KombatNewForest puts it at x -130: its 60 width spans -160 to -100 at y -29 to -25, which is 16 above the rock's top at -45, so the two do not touch. KombatSkybridge raises it to y -7, putting its top at -5. The comment saying the top is at -25 has to become conditional. It now reads that the top is 2 above the centre, -25 by default. The floor comment likewise has to mention both the default span and Skybridge's narrower one.

The cloud speed and lantern bob go through the existing reflective `Set` with float values. This matters because `Set` boxes whatever it is given, and `FieldInfo.SetValue` must widen an int before it fits a float field. The look's fields for these two are therefore floats, just as the literals `8f` and `3f` are today.

The palettes are the visible part. MoonRiver gets a bluish shadow `(0, 0, .1, .6)`, cool dust `(.6, .65, .8)`, a blue vignette `(0, 0, .2)`, and slower clouds at 4. Sunset gets a warm shadow `(.2, .05, 0, .5)`, orange dust `(.95, .6, .4)` and a reddish vignette `(.2, .05, 0)`. NewForest gets greener dust `(.55, .7, .4)`. Skybridge gets pale dust `(.85, .85, .9)`, fast clouds at 20 and a lantern that swings 6.

The colours use the same `Color` constructors the file already uses, with and without alpha.

Two examples show the effect. Today, loading KombatSunset sets `dustColor` to `(.8, .75, .6)`, the floor to 640 wide and the arena to -300..300. With the look table, dust becomes `(.95, .6, .4)`, while the floor and arena stay 640 and -300..300 because Sunset does not override the width.

Today KombatSkybridge also builds the 640 floor with the platform top at -25 and clouds at 8. With the look table it builds a 520 floor, an arena of -240..240, a platform top at -5, clouds at 20 and a lantern bob of 6.

KombatMikeForest produces exactly what it does now in every value. This is what keeps the existing sprite-animation test, which builds that stage directly, unaffected.

The per-stage values are the only thing that changes. Object names, the hero and grave setup, effects, UI and the camera children are untouched, and so is the `Stages` array the rotation test intersects with. The static field initialisers have no ordering hazard: the dictionary depends only on the nested class, not on `Stages` or the hero colours.

The `Stages` summary should say that each name also keys a look, and the `Stage` summary should say what the look controls, so neither comment is left describing the old uniform behaviour. The rig's comment about -300 to 300 becomes the rule of 20 inside each end, with the default as its example.

For tests, I'd pin down several things. Building KombatMikeForest still gives the level controller its current three colours and the rig ±300. Building KombatSkybridge gives the rig ±240 and a floor collider 520 wide. A name outside `Stages` still builds with the default values rather than throwing. Every name in `Stages` produces a scene whose level-controller colours match its intended look. That last check catches a stage name added to the array without a matching entry, which would otherwise quietly fall back to the forest defaults.

@@ -2,6 +2,7 @@
 // as Unity would load them from the scene files. Register gives the engine one builder per scene
 // name that the code loads; tests reach the same builders through Scenes.Register and then
 // Engine.LoadScene (a builder must run inside a load, where waking waits until it has finished).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The five stage scene names. Register makes one builder for each, and UI makes one round
-	/// sprite per entry through Stages.Length.
+	/// sprite per entry through Stages.Length. Each name also keys its look in looks below.
 	/// </summary>
 	public static readonly string[] Stages = { "KombatMikeForest", "KombatNewForest", "KombatMoonRiver", "KombatSunset", "KombatSkybridge" };
 
@@ -27,6 +28,42 @@
 	/// .6).
 	/// </summary>
 	static readonly Color[] heroColours = { new Color(1, .2f, .2f), new Color(.2f, .4f, 1), new Color(.2f, .9f, .3f), new Color(1, .85f, .2f) };
+
+	/// <summary>
+	/// What sets one stage apart from the others. Every stage builds the same objects; only these
+	/// values differ. The defaults are KombatMikeForest's values.
+	/// </summary>
+	class StageLook
+	{
+		// The level controller's colours.
+		public Color shadow = new Color(0, 0, 0, .5f);
+		public Color dust = new Color(.8f, .75f, .6f);
+		public Color vignette = new Color(.1f, 0, .1f);
+		// The floor's width; the camera's arena limits stay 20 inside each of its ends.
+		public int floorWidth = 640;
+		// The platform's centre; it is 4 high, so its top is 2 above the centre.
+		public float platformX = 130;
+		public float platformY = -27;
+		// The clouds' scroll speed and the lantern's bob distance, both floats because Set hands
+		// them to float fields as they are.
+		public float cloudSpeed = 8;
+		public float lanternBob = 3;
+	}
+
+	// One look per entry in Stages. A name missing here builds with the defaults.
+	static readonly Dictionary<string, StageLook> looks = new Dictionary<string, StageLook>
+	{
+		{ "KombatMikeForest", new StageLook() },
+		// A greener forest with the platform on the left, 16 above the rock.
+		{ "KombatNewForest", new StageLook { dust = new Color(.55f, .7f, .4f), platformX = -130 } },
+		// Cold night colours and slow clouds.
+		{ "KombatMoonRiver", new StageLook { shadow = new Color(0, 0, .1f, .6f), dust = new Color(.6f, .65f, .8f), vignette = new Color(0, 0, .2f), cloudSpeed = 4 } },
+		// Warm evening colours.
+		{ "KombatSunset", new StageLook { shadow = new Color(.2f, .05f, 0, .5f), dust = new Color(.95f, .6f, .4f), vignette = new Color(.2f, .05f, 0) } },
+		// A narrower, windier bridge: a 520 floor, a high platform, fast clouds and a swinging
+		// lantern.
+		{ "KombatSkybridge", new StageLook { dust = new Color(.85f, .85f, .9f), floorWidth = 520, platformY = -7, cloudSpeed = 20, lanternBob = 6 } },
+	};
 
 	/// <summary>
 	/// Only maps scene names to builders; nothing is built until Engine.LoadScene runs the builder
@@ -111,24 +148,34 @@
 
 	/// <summary>
 	/// One builder for the five stages: ground, fighters and graves, UI with scores and pause menu,
-	/// effects, sound, camera rig, time, audience and scenery.
+	/// effects, sound, camera rig, time, audience and scenery. Every stage builds the same objects;
+	/// the stage's entry in looks sets its colours, floor width, platform, clouds and lantern.
 	/// </summary>
 	public static void Stage(string name)
 	{
+		// A name with no entry in looks, such as one outside Stages, builds with the defaults.
+		StageLook look;
+		if (!looks.TryGetValue(name, out look))
+		{
+			look = new StageLook();
+		}
+
 		// The level controller's object takes the stage's scene name.
 		LevelController level = Add<LevelController>(name);
-		level.shadowColor = new Color(0, 0, 0, .5f);
-		level.dustColor = new Color(.8f, .75f, .6f);
-		level.vignetteColour = new Color(.1f, 0, .1f);
+		level.shadowColor = look.shadow;
+		level.dustColor = look.dust;
+		level.vignetteColour = look.vignette;
 
 		Transform ground = Obj("Ground").transform;
 		// The floor is centred at y -85 and is 40 high, so its top is at -65, the y of the spawn
-		// points and graves. At 640 wide it spans x -320 to 320.
-		Box("Floor", ground, 0, -85, 640, 40, "Ground");
+		// points and graves. At the default 640 wide it spans x -320 to 320; Skybridge's 520 spans
+		// -260 to 260, which still holds every spawn point and the graves from x -150 to 190.
+		Box("Floor", ground, 0, -85, look.floorWidth, 40, "Ground");
 		// The rock spans x -120 to -100 and y -65 to -45, so it sits on the floor's top.
 		Box("Rock", ground, -110, -55, 20, 20, "Ground");
-		// The platform has no parent; it is 4 high, so its top is at y -25.
-		Box("Platform", null, 130, -27, 60, 4, "Platform");
+		// The platform has no parent; it is 4 high, so its top is 2 above its centre, at y -25 by
+		// default.
+		Box("Platform", null, look.platformX, look.platformY, 60, 4, "Platform");
 
 		SoundHolder sounds = SoundPlayer();
 
@@ -180,11 +227,12 @@
 
 		Effects(true);
 
-		// The arena limits of -300 to 300 sit inside the floor's -320 to 320.
+		// The arena limits sit 20 inside each end of the floor: -300 to 300 inside the default
+		// floor's -320 to 320, or -240 to 240 on a 520 floor.
 		CameraController rig = Add<CameraController>("Camera Rig");
 		rig.followGraves = true;
-		rig.minArenaX = -300;
-		rig.maxArenaX = 300;
+		rig.minArenaX = 20 - look.floorWidth / 2;
+		rig.maxArenaX = look.floorWidth / 2 - 20;
 		// As a child of the rig, the main camera moves with it.
 		Camera main = MainCamera(rig.transform);
 		AmplifyColorEffect colour = main.gameObject.AddComponent<AmplifyColorEffect>();
@@ -231,11 +279,11 @@
 		// Tree.
 		Art(Obj("Tree Leaves", Obj("Tree", null, 200, 0).transform)).gameObject.AddComponent<LeavesRustle>();
 		BobVertically lantern = Art(Obj("Lantern", null, -200, 20)).gameObject.AddComponent<BobVertically>();
-		Set(lantern, "_bobDistance", 3f);
+		Set(lantern, "_bobDistance", look.lanternBob);
 		Set(lantern, "_bobSpeed", 2f);
 		SpriteSM(Obj("Waterfall", null, 250, -20)).gameObject.AddComponent<ScrollSprite>();
 		ScrollAndWrap clouds = Art(Obj("Clouds", null, 0, 100)).gameObject.AddComponent<ScrollAndWrap>();
-		Set(clouds, "_scrollSpeed", 8f);
+		Set(clouds, "_scrollSpeed", look.cloudSpeed);
 		Set(clouds, "_wrapDistance", 400f);
 		LineRenderer banner = Add<LineRenderer>("Banner Line", null, 0, 80);
 		// The four points run from x -60 to 60 in steps of 40, all at y 80.
